In the dialog for choosing a specification section, the keyboard can change the selection only when the list itself has the focus. From the OK or Cancel button, Up, Down, Home and End do nothing to the list, so a quick keyboard choice needs extra focus steps. These four keys should pick the section from the buttons too. Up and Down there should no longer move the focus.

The dialog is built for a quick choice: the first activation of each showing resets the selection to the first section, Enter confirms and Escape cancels. The missing part is changing the selection without reaching for the list first. The form does nothing of its own with navigation keys, so when a button has the focus, Up and Down get the standard Windows Forms treatment and move the focus to a neighbouring control, while Home and End have no effect. Focus probably starts on a button rather than on the list, which I would confirm from the tab order, and in that case every keyboard choice begins with a detour.

One alternative is to give the list the initial focus. That changes the tab order, and the keys stop working again as soon as the user tabs to a button. Another is a key preview handler on the form, but that sees keys meant for the list as well and has to avoid moving the selection twice. Overriding ProcessDialogKey fits better: a list box claims the arrows, Home and End as its own input, so they reach this method only from a control that does not want them, which here means the buttons.

With the first section selected and OK focused, Down today moves the focus and leaves SelectedIndex at 0, so getPartitionNumber returns 0. With the override, Down sets SelectedIndex to 1, the focus stays on OK, and Enter then confirms with getPartitionNumber returning 1. Up from index 0 asks for -1, which selectPartition limits to 0, so the selection stays at the top and does not wrap around. End goes to Items.Count-1, so it follows the list if sections are ever added.

The limiting also covers a list with no selection: SelectedIndex is -1, Down gives 0, and Up asks for -2 and lands on 0 too. The switch compares the whole keyData, so Shift+Down or Ctrl+Home do not match and go to the base method, as do Left, Right, Tab, Enter and Escape. Left and Right therefore still move the focus from a button. Losing that for Up and Down is the one behaviour taken away, and it is a fair trade in a dialog whose only content is a vertical list. The meaning of getPartitionNumber does not change, since it still reports SelectedIndex. The header comment describes how the keyboard works the dialog, so it should mention the new keys.

A test should show the form, focus OK and send Down, then check that the index is 1 and OK still has the focus. It should also pin both ends, with Up at the first section and Down at the last leaving the index alone, and check that Down with the list focused advances by exactly one.

@@ -2,7 +2,8 @@
  * Modal dialog that lists the specification sections in a fixed order and reports the chosen
  * index. The list is filled once in the constructor after the controls are built, so setLanguage
  * must run after initForm. OK, Enter and a double-click on the list close it with OK. Cancel and
- * Escape close it with Cancel.
+ * Escape close it with Cancel. Up, Down, Home and End change the selected section also while
+ * one of the buttons has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,36 @@
 			// first entry. It is -1 if nothing is selected.
 			return listBoxPartitions.SelectedIndex;
 		}	
+		//*****
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A focused list handles these keys itself, so they arrive here only while one of
+			// the buttons has the focus. Combinations with modifiers go on to the base class.
+			switch(keyData)
+			{
+				case Keys.Up:
+					selectPartition(listBoxPartitions.SelectedIndex-1);
+					return true;
+				case Keys.Down:
+					selectPartition(listBoxPartitions.SelectedIndex+1);
+					return true;
+				case Keys.Home:
+					selectPartition(0);
+					return true;
+				case Keys.End:
+					selectPartition(listBoxPartitions.Items.Count-1);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		void selectPartition(int index)
+		{
+			// The selection stops at the first and the last section and does not wrap around.
+			int last=listBoxPartitions.Items.Count-1;
+			if(index<0){index=0;}
+			if(index>last){index=last;}
+			listBoxPartitions.SelectedIndex=index;
+		}
 		//*****
 		bool selectionReset;
 		protected override void OnActivated(EventArgs e)
